The teleport hub's display can't be trusted. The bar jumps once a second and looks full about a second before the teleport is ready. The wait after a teleport varies, and re-enabling a hub by hand shows the engine and range circle even when it is still charging.

The bar should rise smoothly with game time and fill secondsToCharge seconds after an empty start or a teleport, with the hub ready at that moment. Engine and circle should appear only while the hub is charged and enabled. A hub starting with a kept full bar should be ready at once, and isCharged should match the bar at start.

The charge lives in timerSlider.value, and Update moves it in steps. Whenever Time.time passes nextTimerUpdate, it either adds one step or, if the slider already stands at 1 and isCharged is still false, calls EnableTeleport. Those are two branches of the same tick, so the tick that fills the bar can never be the tick that makes the hub ready. The player looks at a full bar for another interval while isCharged is still false.

Take secondsToCharge of 5 on a fresh hub. nextTimerUpdate is never set before the first frame, so the first tick lands almost immediately and the bar reads 0.2 at roughly zero seconds. It reads 1 at about four seconds, and the engine appears at about five. The total is close to right by accident: a free tick at the front cancels the wasted one at the back, and the bar itself is wrong for the whole charge.

After a teleport the accident no longer helps. ExecuteTeleport zeroes the slider but leaves nextTimerUpdate alone, so the first step arrives whenever the old schedule says. If the next tick is 0.1 seconds away, the hub is ready after about 5.1 seconds; if a tick has just gone by, it takes about 6. On top of that, the next tick is scheduled from the frame that noticed the last one, so each late frame pushes the rest of the schedule back slightly.

The manual calls have a separate fault with the same visible result. EnableTeleport respects isEnabled before showing anything, but EnableTeleportManual turns the engine and the line renderer on without looking at isCharged. Disable a hub at a bar of 0.4 and enable it again, and it presents itself as ready to jump. The header comment says these calls decide whether the charged state is displayed, which is not the same as displaying it regardless.

One option is to keep the tick and patch around it: check for a full bar right after adding the step, and reset nextTimerUpdate in ExecuteTeleport. That would bring the ready moment nearer to the full bar, but the free first tick would then make a fresh hub ready a second early, so that needs its own correction too. The jumps and the frame drift would also remain. Adding chargePerSecond times Time.deltaTime each frame removes the schedule altogether, and with it every one of those cases.

I keep the slider as the place where the charge is stored instead of moving it to a private float. doNotReset exists so that a value placed on the slider before Start survives, and a private copy would have to be synchronised with it. With the slider as the single source, a bar kept at 0.5 with secondsToCharge of 5 simply needs another 2.5 seconds.

For the display I want one method that derives the engine and circle from isCharged and isEnabled, and every state change goes through it. The alternative is an isCharged check inside EnableTeleportManual, which is shorter but leaves the same pair of calls spelled out in five places, each free to disagree again. With one rule, disabling at 0.4 and enabling again shows nothing, while disabling a charged hub and enabling it again brings both back. A charge completed while disabled still sets isCharged and stays hidden until the manual enable, as it does now.

Start needs attention as well. It hides the engine and circle unconditionally, and Update only shows them when isCharged is false. A hub that arrives with a kept full bar and isCharged already true therefore does not get its display until a manual enable or a recharge after a teleport. Setting isCharged from the slider in Start, then applying the common display rule, makes that hub ready immediately. It also means a bar that has just been reset to zero cannot sit beside a leftover true flag.

Zero is the awkward value for secondsToCharge. The present division gives infinity, the first tick pushes the slider to its maximum, and the hub becomes ready a tick later. Multiplying infinity by a frame time of zero would give NaN instead, so I only add charge when Time.deltaTime is positive. The first frame in which game time moves then fills the bar and readies the hub. A game paused through the time scale adds nothing, which matches the stopped Time.time of today.

In Update I keep the fill test and the readiness test independent, with no early return for a charged hub. Today a slider that something else lowers below 1 fills up again even while isCharged is true, and that continues to hold. Small per-frame additions carry some rounding, so the bar may cross 1 a frame early or late; that is far below the one-second steps, and because the readiness check follows the addition in the same call, full and ready cannot drift apart.

Callers keep everything they use: the public fields and the three public methods retain their names and signatures. The input controllers call ExecuteTeleport, which still clears isCharged, empties the slider and hides both visuals. The prefab setup uses a charge time of 30, so a bar under 0.4 now corresponds to less than twelve seconds of refilling. Anything that probably relied on the bar moving in whole steps would need checking, though I would not expect such code.

Tests should pin the behaviour at its edges. With secondsToCharge of 5, the bar should be near 0.5 after 2.5 seconds with the engine hidden, and full and ready together at about 5. The same timing should hold after ExecuteTeleport is called at different fractions of a second. Manual enable at a partial bar must leave the engine inactive, a charge finished while disabled must appear on enabling, and a hub started with doNotReset and a full slider must show its engine straight after Start.

@@ -1,8 +1,9 @@
 /*
- * Runs a player ship's teleport charge. A canvas follows the parent ship, and a slider fills once
- * per second until full; the engine object and a range circle are then shown. Manual enable and
- * disable calls decide whether the charged state is displayed, and ExecuteTeleport empties the
- * charge so it refills.
+ * Runs a player ship's teleport charge. A canvas follows the parent ship, and a slider fills
+ * smoothly over secondsToCharge seconds of game time. The hub is charged as soon as the slider is
+ * full; the engine object and a range circle are shown only while it is both charged and enabled.
+ * Manual enable and disable calls decide whether the charged state is displayed, and
+ * ExecuteTeleport empties the charge so it refills.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,9 @@
     public GameObject engine;
     Transform canvasTransform;
     public float differenceY;
-    float originalZ, originalRotationZ, timerToSliderRatio, nextTimerUpdate, timerUpdateInterval;
+    float originalZ, originalRotationZ;
+    // Share of the slider (0 to 1) gained per second of game time.
+    float chargePerSecond;
     CircleRenderer circleRenderer;
     public bool doNotReset;
 
@@ -51,18 +54,19 @@
 
         //Set the Timer Element to 0
         originalRotationZ = 0f;
-        // With secondsToCharge 5, each one-second tick adds 0.2. The slider reaches 1 after five
-        // ticks, and the next tick calls EnableTeleport.
-        timerToSliderRatio = 1 / (float)secondsToCharge;
-        timerUpdateInterval = 1;
+        // With secondsToCharge 5, the slider gains 0.2 per second and reaches 1 after five
+        // seconds, which is also the moment the hub becomes charged.
+        chargePerSecond = 1 / (float)secondsToCharge;
         // doNotReset keeps a slider value that was set before Start.
         if (!doNotReset) {
             timerSlider.value = 0f;
         }
         
-        engine.SetActive(false);
-        circleRenderer.DisableLineRenderer();
+        // The slider holds the charge, so a full slider kept by doNotReset starts out charged
+        // and an emptied one does not.
+        isCharged = timerSlider.value >= 1;
         isEnabled = true;
+        RefreshDisplay();
     }
 	// Update is called once per frame
 	void Update () {
@@ -72,41 +76,45 @@
         // The z rotation is held at originalRotationZ (0) rather than following the ship.
         canvasTransform.rotation = Quaternion.Euler(transform.rotation.x, transform.rotation.y, originalRotationZ);
         //Progress the slider
-        if (Time.time > nextTimerUpdate) {
-            if (timerSlider.value < 1) {
-                timerSlider.value = timerSlider.value + (timerToSliderRatio * timerUpdateInterval);
-            }
-            else if (!isCharged) {
-                EnableTeleport();
-            }
-            nextTimerUpdate = Time.time + timerUpdateInterval;
+        AdvanceCharge();
+    }
+    
+    void AdvanceCharge() {
+        // A frame without game time adds nothing. Skipping it also avoids 0 * infinity when
+        // secondsToCharge is 0.
+        if (timerSlider.value < 1 && Time.deltaTime > 0) {
+            timerSlider.value = timerSlider.value + (chargePerSecond * Time.deltaTime);
+        }
+        // Checked after the fill, so the hub is charged in the same frame the slider gets full.
+        if (timerSlider.value >= 1 && !isCharged) {
+            isCharged = true;
+            RefreshDisplay();
         }
     }
-    
-    void EnableTeleport() {
-        isCharged = true;
-        // A charge reached while manually disabled is recorded but not shown until
-        // EnableTeleportManual.
-        if (isEnabled) {
-            engine.SetActive(true);
+    // A charge reached while manually disabled is recorded but not shown until
+    // EnableTeleportManual, and enabling an uncharged hub shows nothing until it is charged.
+    void RefreshDisplay() {
+        bool showReady = isCharged && isEnabled;
+        engine.SetActive(showReady);
+        if (showReady) {
             circleRenderer.EnableLineRenderer();
+        }
+        else {
+            circleRenderer.DisableLineRenderer();
         }
     }
     public void DisableTeleportManual() {
         isEnabled = false;
-        engine.SetActive(false);
-        circleRenderer.DisableLineRenderer();
+        RefreshDisplay();
     }
     public void EnableTeleportManual() {
         isEnabled = true;
-        engine.SetActive(true);
-        circleRenderer.EnableLineRenderer();
+        RefreshDisplay();
     }
     public void ExecuteTeleport() {
-        engine.SetActive(false);
         isCharged = false;
-        // Zeroing the slider makes the following ticks charge it again from empty.
+        // Zeroing the slider makes the following frames charge it again from empty.
         timerSlider.value = 0f;
-        circleRenderer.DisableLineRenderer();
+        RefreshDisplay();
     }
 }
